The friend panel reads a row's labels by child name in three separate places: sending energy, and twice while opening the delete confirmation. Each does it with its own hand-written loop over the row's labels, and the confirm message is written with one more copy of that loop. The copies differ only in which names they look for, which makes them tedious to read and easy to let drift apart. I want that lookup done one way, in one place. What the buttons send and the text the confirm panel shows, including in odd cases, must not change.

Today two handlers in this class each read a row's label texts with the same loop. `SendFriendEnergy` walks up from the button to the row root, asks it for all `UILabel` children, and assigns the trimmed text of any label named `UserId` or `SqlId`. `openDelFriendConfirm` repeats this on `preClickFriendItem` for `UserName` and `UserId`. It then runs the loop once more, this time on `delFriendConfirmPanel`, to write the prompt into every label named `Message`. The loops differ only in the root object, the names they test, and whether they read or write.

The labels are keyed by child name, and there is no shared way to look one up, so each handler spells out the search itself. A helper that returns the trimmed text of a named label under a given root fits this class. So does a second helper that writes a text into every label of a given name. Both keep the name-based convention these handlers already follow, and each call site shrinks to one line per field.

The read helper needs one detail worked out. The current loops leave a variable alone when no label matches. In `SendFriendEnergy` that means `userId` or `sqlId` stays `string.Empty`. In `openDelFriendConfirm` `nickname` stays `string.Empty`, but `toDelFriendId` keeps whatever it held before, which may be the id from an earlier selection. If the helper simply returned an empty string for a missing label, `toDelFriendId` would be cleared in that case instead of kept. That changes behaviour, even if only for a row that lacks a `UserId` label. So the helper returns null when nothing matches. Callers that want the old empty default apply `?? string.Empty`, and `openDelFriendConfirm` assigns `toDelFriendId` only when the result is not null. That keeps the existing semantics exactly, odd corner included.

The loops also let the last matching label win, because they keep assigning as they go. The helper does the same: it keeps overwriting its result while scanning and returns the last match, not the first. Rows built from the FriendItem prefab almost certainly have one label of each name, but preserving "last wins" costs nothing and removes any doubt. Both read and write go through `GetComponentsInChildren<UILabel>()` with no arguments, as the loops do today, so the set of labels considered is the same: active ones only. For the confirm message that ordering matters. `delFriendConfirmPanel.SetActive(true)` runs before the write, and the write keeps that position.

One small difference in reading is that the `openDelFriendConfirm` loop calls `labelobj.GetComponent<UILabel>().text`, while the helper reads `label.text` directly. For a label object carrying a single `UILabel`, and these rows are built that way, it is the same component and the same text. `SendFriendEnergy` already reads `label.text`, so the helper follows that form.

I also looked at folding `RenderAllItem` into the same helpers. It sets the row labels while walking every `Transform` of the freshly instantiated prefab, and it mixes label writes with sprite changes and button setup in one pass. Rewriting it around a label writer would change which children are visited and how, for little gain. It also touches objects that are not labels. I leave it as it is and keep this change to the readers and the message writer.

Take a row whose `UserId` label shows " 1024 " and whose `SqlId` label shows "77". `SendFriendEnergy` passes "1024" and "77" to `Server.Get.SendEnergy`, before and after. Now suppose the selected row's `UserName` reads "Li" and `UserId` reads "1024". `openDelFriendConfirm` then sets `toDelFriendId` to "1024", finds it is neither the player's id nor empty, and shows "是否删除好友\"Li\"?" in each `Message` label. That holds today and with the helpers.

For the corner case, suppose `toDelFriendId` still holds "900" and the selected row has no `UserId` label. Today the loop never assigns it, the early-return check sees "900", and the panel opens for "900". With the new code the helper returns null, the guarded assignment is skipped, `toDelFriendId` stays "900", and the result is the same. A version that defaulted to empty would have returned early instead. That is the case the null return exists to preserve.

A test should pin down four things. Texts come back trimmed. A missing label gives null, so `toDelFriendId` is untouched. With two labels of the same name, the last one's text is used. And the write reaches every `Message` label under the confirm panel, not just the first. `SendFriendEnergy` should still receive empty strings for a row with neither `UserId` nor `SqlId`.

Nothing public changes. `HasFriend`, `Get`, the nested `myFriendItem` type and the UI-facing method names stay as they are, and other parts of the program build `Friends.myFriendItem` instances and call `HasFriend` directly. The helpers stay private to this class and follow its lower-camel naming for internal methods. The comments the handlers carry now still hold: `SendFriendEnergy` still climbs two parents to the row root, and `openDelFriendConfirm` still refuses the player's own row or a row with no id.

@@ -291,6 +291,32 @@
 		delFriendButton.transform.localScale = new Vector3(1,1,1);  //可用 
 	} 
 	
+	/**
+	 * Reads the trimmed text of the label named labelName under root. When several active labels
+	 * share that name the last one wins; null means no such label, so callers can keep their own
+	 * default.
+	 */
+	string readRowLabel(GameObject root, string labelName){
+		string text = null;
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel> ()) {
+			if (label.gameObject.name.Equals(labelName)) {
+				text = label.text.Trim();
+			}
+		}
+		return text;
+	}
+	
+	/**
+	 * Writes text into every active label named labelName under root.
+	 */
+	void writeLabels(GameObject root, string labelName, string text){
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel> ()) {
+			if (label.gameObject.name.Equals(labelName)) {
+				label.text = text;
+			}
+		}
+	}
+	
 	public void OpenFindFriendsPanel()
 	{
 		addFriendsPanel.SetActive(true);
@@ -358,19 +384,8 @@
 		// The button sits two levels below the row root, whose labels carry the ids.
 		GameObject friendItem = obj.GetComponent<Transform> ().parent.parent.gameObject;//重要
 		
-		UILabel[] subLabel = friendItem.GetComponentsInChildren<UILabel> ();
-		
-		string userId = string.Empty;
-		string sqlId = string.Empty;
-		
-		foreach (UILabel label in subLabel) {
-			GameObject labelobj = label.gameObject;
-			if (labelobj.name.Equals("UserId")) {
-				userId = label.text.Trim();
-			} else if (labelobj.name.Equals("SqlId")) {
-				sqlId = label.text.Trim();
-			}  
-		}
+		string userId = readRowLabel(friendItem, "UserId") ?? string.Empty;
+		string sqlId = readRowLabel(friendItem, "SqlId") ?? string.Empty;
 		// No callback is given, so the result of the send is not handled here.
 		Server.Get.SendEnergy(null, userId, sqlId, PlayerInfo.Get.EnergyFactor);//发送能量  
 		// Hiding the button limits sending to once per row until the list is drawn again.
@@ -384,17 +399,13 @@
 		if(preClickFriendItem == null){//没有选中状态，则什么也不做
 			return;
 		}
-		string nickname = string.Empty;//昵称
-		
-		UILabel[] subLabel = preClickFriendItem.GetComponentsInChildren<UILabel> ();
-		foreach (UILabel label in subLabel) {
-			GameObject labelobj = label.gameObject;
-			if (labelobj.name.Equals("UserName")) {
-				nickname = labelobj.GetComponent<UILabel>().text.Trim();
-			} else if (labelobj.name.Equals("UserId")) {
-				toDelFriendId =  labelobj.GetComponent<UILabel>().text.Trim();
-			} 
-		} 
+		string nickname = readRowLabel(preClickFriendItem, "UserName") ?? string.Empty;//昵称
+		
+		// A row without a UserId label leaves toDelFriendId as it was.
+		string rowId = readRowLabel(preClickFriendItem, "UserId");
+		if(rowId != null){
+			toDelFriendId = rowId;
+		}
 		// The player's own row or a row with no id does not open the confirm panel.
 		if(toDelFriendId.Equals(PlayerInfo.Get.UserId) || toDelFriendId.Equals(string.Empty)){
 			return;
@@ -402,13 +413,7 @@
 		
 		delFriendConfirmPanel.SetActive(true);
 		 
-		UILabel[] confirmLabel = delFriendConfirmPanel.GetComponentsInChildren<UILabel> ();
-		foreach (UILabel label in confirmLabel) {
-			GameObject labelobj = label.gameObject;
-			if (labelobj.name.Equals("Message")) { 
-				labelobj.GetComponent<UILabel>().text =  "是否删除好友\"" + nickname + "\"?";
-			} 
-		}
+		writeLabels(delFriendConfirmPanel, "Message", "是否删除好友\"" + nickname + "\"?");
 		
 		delFriendConfirmPanelTweener = delFriendConfirmPanel.GetComponentInChildren<UITweener>();
 		delFriendConfirmPanelTweener.PlayForward();
